Enemy programmes can start further programmes, and those can start others again, but the spawner only gets this right one level down. When a reporting programme starts another reporting one, the inner enemies are missing from the top spawner's head count, weight limit and AliveHeadCount, and the battle can be declared won while they are still queued or alive. Reporting should hold at any depth, so lastUnitDieEvent waits for every reporting programme below. Child spawners whose work is over should also leave the scene, because a looping programme keeps adding more of them.

The trouble starts where spawnFromQueue decides whose lists receive a new unit. It takes parentSpawner when there is one and otherwise itself, which is exactly one step up. For a child directly under the top spawner that is right. For a spawner two levels down, the step ends at the middle spawner, which itself reports upward, so the units land in a list that the top spawner never reads.

The completion check has the same one-level view. childrenDone asks each reporting child only whether programmeDone is set and its queue is empty. It does not ask about that child's own children, nor about units that ended up in the child's list. Its comment says the units of reporting children are already in this spawner's list, and that stops being true one level further down.

A concrete case: the top programme only starts programme A, A only starts programme B, both report, and B queues 2 soldiers. Under the present lines the soldiers go into A's list. Once A's schedule is done and A's queue is empty, the top spawner finds its own list empty and childrenDone true, so it raises lastUnitDieEvent with both soldiers alive. With the new lines the soldiers are counted on the top spawner, AliveHeadCount there reads 2, and the event waits until both are dead.

This matters because the battle code subscribes to lastUnitDieEvent on its root spawner, presumably to end the stage. An early event is therefore probably an early victory, and since lastUnitDieRaised lets the event out only once, nothing corrects it later.

The limits go wrong for the same reason. Say the top spawner has 4 units alive and B has a head-count limit of 5 with 3 requests queued, weight and spawn points permitting. Today B compares its limit with A's list, finds 0 and releases all 3, so 7 stand on the field. Counting on the top spawner, B starts from 4, releases one and stops at 5. I keep the existing rule that a spawner checks the shared count against its own limits; only the place of the count changes.

To find that place I walk up the parentSpawner links until a spawner has none. The link is set only for programmes that report, so the walk stops by itself at a child that keeps its own units. A reporting programme beneath such an independent child then counts on that child and goes no further, which is what not reporting ought to mean. The links are made once, from a new child to its creator, so they cannot form a loop.

I considered copying units upward through every level instead, so that each spawner in the chain has its own list. That would need several removals per death and would leave several counts to keep in agreement. Handing each child a reference to its parent's list would also work, but then AliveHeadCount on a reporting child would suddenly show the whole field instead of 0. Walking to the top leaves a direct reporting child's own count at 0, as it is now.

While moving the count I also want to end the pair of parallel lists. spawnedUnits and spawnedWeights have to be changed together at every add and every removal, and the comment above the second one exists only to warn about that. A small private AliveTally that holds unit and weight in one entry makes the warning unnecessary. It also keeps a running weight, adding on spawn and subtracting when a dead unit goes, where totalWeight sums the list at every check.

The room check has to keep its meaning exactly. At present a request passes when the count is below mostHeadCount and either nothing is alive or the total with the new weight does not exceed mostEnemyWeight. hasRoomFor states the same thing. With a weight limit of 10 and 7 already alive, a request of 3 still passes and a request of 4 is still held back. With nobody alive, a request of 15 still goes out, provided the head-count limit is above 0.

For completion I want one question that each spawner can answer about itself: is the programme over, is the queue empty, and can every reporting child say the same. scheduleDone asks that and childrenDone calls it on each child, so the check reaches the bottom of the tree. Units stay out of it, because the top tally already has them. One consequence is worth stating: a looping programme that reports from two levels down now holds the event back indefinitely, just as one directly below the top spawner does.

The remaining gap is that child spawners never go away. startEvent creates a GameObject for every extra programme, and a looping programme returns to its first event after the last, so each round can add another set. Each of those objects keeps running its Update with nothing left to do. Removing them belongs with this work, because it depends on the same notion of a child being finished.

Timing is the delicate part of removal. lastUnitDieRaised on the child is the right signal: a reporting child sets it when its schedule and everything reporting beneath it is over, and an independent child only once its own units are dead as well. That alone is not enough, because an independent grandchild can still be busy and its object hangs under the child's transform. So a child goes only when its own list of children is empty too, and a tree empties from the bottom up.

Units survive the removal of their spawner, since spawnUnit instantiates them without giving them a parent transform, and a reporting child's units are held in the tally further up. Removing a finished child from the list does not alter the completion check either, because an absent child and a finished one both let it pass. For a single spawner without children, everything comes out as before: the existing test that expects 2 and later 3 from AliveHeadCount exercises the new tally through the same property.

Tests should pin the nested case first: two reporting levels with soldiers at the bottom, AliveHeadCount on the top spawner equal to the soldiers alive, no event while one of them lives, and exactly one after the last dies. A second test should give the inner programme a head-count limit that the field already meets and expect no release. A third should run a looping programme with a short extra programme for several rounds and check that child objects do not accumulate, and that an independent grandchild keeps its parent object in place until it is finished.

@@ -2,9 +2,10 @@
  * Runs an enemy schedule over time. Update starts each event whose time has come; an event can
  * change the head-count and weight limits, queue NPCs, drop a chest or start a child spawner.
  * spawnFromQueue then releases queued NPCs onto the coolest unused spawn points while the limits
- * allow. A child that reports to its parent puts its units into the parent's lists, so the
- * parent's limit checks and death tracking cover them. checkUnits drops dead units and raises the
- * event once the schedule, the queue, every reporting child and the field are all empty.
+ * allow. A child that reports upward counts its units on the topmost spawner of its reporting
+ * chain, however deep it is nested, so the limit checks and death tracking there cover them.
+ * checkUnits drops dead units, removes finished child spawners and raises the event once the
+ * schedule, the queue, every reporting spawner below and the field are all empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,59 @@
 
 	public event System.Action lastUnitDieEvent;
 
+	/// <summary>
+	/// The living units counted on one spawner, each with the weight it was queued with.
+	/// </summary>
+	private class AliveTally
+	{
+		private struct Entry
+		{
+			public Unit unit;
+			public int enemyWeight;
+		}
+
+		private List<Entry> entries = new List<Entry>();
+		/// <summary>
+		/// Always the sum of the weights in entries.
+		/// </summary>
+		private int totalWeight;
+
+		public int HeadCount {
+			get { return entries.Count; }
+		}
+
+		public void add(Unit unit, int enemyWeight) {
+			Entry entry = new Entry();
+			entry.unit = unit;
+			entry.enemyWeight = enemyWeight;
+			entries.Add(entry);
+			totalWeight += enemyWeight;
+		}
+
+		/// <summary>
+		/// Whether one more unit of this weight fits the limits of the asking spawner.
+		/// </summary>
+		public bool hasRoomFor(int enemyWeight, int mostHeadCount, int mostEnemyWeight) {
+			if (entries.Count >= mostHeadCount) {
+				return false;
+			}
+			// When nothing is alive the weight limit is skipped, so a request heavier than the
+			// limit still spawns instead of blocking forever.
+			return entries.Count == 0 || totalWeight + enemyWeight <= mostEnemyWeight;
+		}
+
+		public void dropDead() {
+			// Iterating from the end keeps the indices valid while removing.
+			for (int i = entries.Count - 1; i >= 0; i--) {
+				Entry entry = entries[i];
+				if (entry.unit == null || entry.unit.unitAttribComponent.IsDead) {
+					entries.RemoveAt(i);
+					totalWeight -= entry.enemyWeight;
+				}
+			}
+		}
+	}
+
 	private struct SpawnRequest
 	{
 		public NPCInfo npcInfo;
@@ -42,16 +96,19 @@
 	private bool programmeDone;
 	private bool lastUnitDieRaised;
 	private List<SpawnRequest> spawnQueue = new List<SpawnRequest>();
-	private List<Unit> spawnedUnits = new List<Unit>();
-	/// <summary>
-	/// Kept parallel to spawnedUnits index for index, so a removal must take from both lists.
-	/// </summary>
-	private List<int> spawnedWeights = new List<int>();
+	/// <summary>
+	/// Own units and those of every spawner reporting up to this one; stays empty on a spawner
+	/// that reports upward itself.
+	/// </summary>
+	private AliveTally aliveUnits = new AliveTally();
 	private List<EnemySpawner> childSpawners = new List<EnemySpawner>();
 	private List<ItemOnFloor> spawnedChests = new List<ItemOnFloor>();
 
+	/// <summary>
+	/// Living enemies of this spawner, with those of all reporting programmes started below it.
+	/// </summary>
 	public int AliveHeadCount {
-		get { return spawnedUnits.Count; }
+		get { return aliveUnits.HeadCount; }
 	}
 
 	void Start() {
@@ -91,6 +148,8 @@
 			}
 			if (nextEventIndex >= spawnEvents.Length) {
 				if (spawnProgramme.looping) {
+					// Every round can start the same child spawners again; retireChildren removes
+					// those of earlier rounds once they are finished.
 					nextEventIndex = 0;
 					programmeTime = 0f;
 				} else {
@@ -133,7 +192,8 @@
 			child.enemySideId = enemySideId;
 			child.spawnPoints = spawnPoints;
 			// Only a reporting child gets the parent link; other children keep their own units,
-			// and this spawner does not wait for them.
+			// and this spawner does not wait for them. The links of nested reporting children
+			// form a chain that fieldOwner follows upward, and a child without the link ends it.
 			child.parentSpawner = spawnEvent.extraProgramme.reportUnitToParentSpawner ? this : null;
 			childSpawners.Add(child);
 		}
@@ -180,16 +240,14 @@
 		if (spawnQueue.Count == 0 || npcUnitPrefab == null || spawnPoints.Length == 0) {
 			return;
 		}
-		// When the child reports upward, head count and weight are counted on the parent but
-		// checked against this spawner's own limits.
-		EnemySpawner counter = parentSpawner != null ? parentSpawner : this;
+		// Head count and weight are counted on the top of the reporting chain but checked against
+		// this spawner's own limits.
+		AliveTally field = fieldOwner().aliveUnits;
 		List<EnemySpawnPoint> usedPoints = new List<EnemySpawnPoint>();
-		while (spawnQueue.Count > 0 && counter.spawnedUnits.Count < mostHeadCount) {
+		while (spawnQueue.Count > 0) {
 			SpawnRequest request = spawnQueue[0];
-			// When nothing is alive the weight limit is skipped, so a request heavier than the
-			// limit still spawns instead of blocking forever. The queue is first in, first out, so
-			// a blocked head holds back everything behind it.
-			if (counter.totalWeight() + request.enemyWeight > mostEnemyWeight && counter.spawnedUnits.Count > 0) {
+			// The queue is first in, first out, so a blocked head holds back everything behind it.
+			if (!field.hasRoomFor(request.enemyWeight, mostHeadCount, mostEnemyWeight)) {
 				break;
 			}
 			EnemySpawnPoint spawnPoint = null;
@@ -208,9 +266,7 @@
 			usedPoints.Add(spawnPoint);
 			spawnQueue.RemoveAt(0);
 			spawnPoint.SpawnHotRate = spawnPoint.SpawnHotRate + 1f;
-			Unit unit = spawnUnit(request.npcInfo, spawnPoint);
-			counter.spawnedUnits.Add(unit);
-			counter.spawnedWeights.Add(request.enemyWeight);
+			field.add(spawnUnit(request.npcInfo, spawnPoint), request.enemyWeight);
 		}
 	}
 
@@ -221,12 +277,16 @@
 		return spawnProgramme.spawnEvents.Length > 0 ? spawnProgramme.spawnEvents[eventIndex].preferSpawnHotRate : 0f;
 	}
 
-	private int totalWeight() {
-		int weight = 0;
-		foreach (int w in spawnedWeights) {
-			weight += w;
-		}
-		return weight;
+	/// <summary>
+	/// The spawner on which this spawner's units are counted: the top of its reporting chain, or
+	/// itself when it does not report upward.
+	/// </summary>
+	private EnemySpawner fieldOwner() {
+		EnemySpawner owner = this;
+		while (owner.parentSpawner != null) {
+			owner = owner.parentSpawner;
+		}
+		return owner;
 	}
 
 	private Unit spawnUnit(NPCInfo npcInfo, EnemySpawnPoint spawnPoint) {
@@ -256,15 +316,9 @@
 
 	// 死亡的單位移出；全部排出且全部死亡時通知一次
 	private void checkUnits() {
-		// Iterating from the end keeps the indices valid while removing from both parallel lists.
-		for (int i = spawnedUnits.Count - 1; i >= 0; i--) {
-			Unit unit = spawnedUnits[i];
-			if (unit == null || unit.unitAttribComponent.IsDead) {
-				spawnedUnits.RemoveAt(i);
-				spawnedWeights.RemoveAt(i);
-			}
-		}
-		if (!lastUnitDieRaised && programmeDone && spawnQueue.Count == 0 && spawnedUnits.Count == 0 && childrenDone()) {
+		aliveUnits.dropDead();
+		retireChildren();
+		if (!lastUnitDieRaised && aliveUnits.HeadCount == 0 && scheduleDone()) {
 			lastUnitDieRaised = true;
 			if (lastUnitDieEvent != null) {
 				lastUnitDieEvent();
@@ -272,11 +326,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the child spawners that have nothing left to do. Their units are not under them
+	/// in the scene, so only the empty spawner object goes.
+	/// </summary>
+	private void retireChildren() {
+		for (int i = childSpawners.Count - 1; i >= 0; i--) {
+			EnemySpawner child = childSpawners[i];
+			if (child == null) {
+				childSpawners.RemoveAt(i);
+				continue;
+			}
+			// A finished child can still hold a busy child that does not report to it; destroying
+			// it would take that one along, so it stays until its own children are gone.
+			if (child.lastUnitDieRaised && child.childSpawners.Count == 0) {
+				childSpawners.RemoveAt(i);
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nothing more will be spawned by this spawner or by any spawner reporting up to it; units
+	/// may still be alive.
+	/// </summary>
+	private bool scheduleDone() {
+		return programmeDone && spawnQueue.Count == 0 && childrenDone();
+	}
+
 	private bool childrenDone() {
 		foreach (EnemySpawner child in childSpawners) {
-			// Reporting children's units are already in this spawner's list, so only their
-			// schedules and queues are checked here.
-			if (child != null && child.parentSpawner == this && !(child.programmeDone && child.spawnQueue.Count == 0)) {
+			// Reporting children's units are counted on the top of the chain, so only their
+			// schedules and queues are checked here, down through all their reporting children.
+			if (child != null && child.parentSpawner == this && !child.scheduleDone()) {
 				return false;
 			}
 		}
